A quick item row shows the count and button that were right when it was filled, and nothing in the row changes them afterwards. Once the player uses the last item, the row still shows the old count and a use button for something no longer owned. A row whose item has run out and has no shop offer shows a buy button that does nothing. While it is on screen, the row should follow the bag, switching between use and buy as the count changes. A tap must act on the current count, and buy should appear only when there is an offer.

UpdateUI reads the owned count once, into a local, and from that one value writes the ownNum text, picks which of the two buttons is active and decides whether to write a price. Nothing remembers the value and nothing reads it again until the row is filled anew. OnUseClick then hands the item straight to ItemBaseUse, without asking whether any are left. So the row is a snapshot, while both of its buttons lead to actions that change the very count it shows.

Take a boost row with one item owned. It reads "x1" with the use button active. The player taps, the item is used and the bag goes to zero. Under the present lines the row itself still reads "x1" with the use button on, and a second tap goes to UseItem for an item that is gone. Under the new lines the next look at the bag finds 0 where the row remembers 1, so the label becomes "x0", the use button goes off, and if the shop sells the item the buy button comes on with its price freshly written. A row going from three to two simply changes from "x3" to "x2" and keeps its use button.

There is a second fault in the same place. The buy button is active whenever the count is zero or less, but the price is written only if m_Shop is also set, and OnBuyClick returns silently when it is not. An item without an offer therefore gets a live-looking button that does nothing, possibly with a price left from the row's previous item. This matters more once rows can run down to zero on screen, so one condition, offered, should decide both the button and the price. Such a row then shows "x0" and no button, which is the truth.

The obvious remedy would be for the row to call UpdateUI again right after UseItem. I don't trust that: the comment on the class says a running boost's replacement asks first, so UseItem can return before anything has been used, and the bag probably changes only later still. It would also miss changes made elsewhere, such as through the popup that buys and uses. A change notification from the bag would be neater, but I know of none I can rely on from here, and guessing at one would be worse than looking.

So the row looks for itself. It remembers the count it shows in m_Owned, and Update compares that with the bag every half second. I choose an interval over every frame because I don't know what GetItemCount costs and a list may hold many rows; half a second is short enough that the change reads as a response to the tap. I use realtimeSinceStartup so that a paused or scaled game clock does not hold the row back. If a row is inactive for a while, its Update does not run, and the first one after it returns finds the time already passed and looks at once.

Repeating the whole of UpdateUI at each change would also build the icon again and set the handlers again, though neither depends on the count. I therefore split it: UpdateUI keeps the name, description, icon and handlers, and ShowOwned takes the count, the buttons and the price. This also means that a refresh started from inside a button's handler does not touch the onClick list while it is being run. RefreshOwned does nothing at all when the count is unchanged, so a quiet row costs one lookup per interval.

An interval leaves a gap in which a tap can meet an outdated row, so both handlers refresh first. If OnUseClick finds nothing left, it stops, and the row has already turned into its offer. If OnBuyClick finds that the item has meanwhile come into the bag, it stops too, and the player sees the use button instead of paying for something already owned. A tap on use with a count that moved from three to two still uses the item, since only the remaining count matters, not the fact that it changed.

Pooling needs care. Dispose drops the row's item, so Update has to return when m_Item is null, which also covers a fresh clone that has not been filled. OnBuyClick keeps its m_Shop check ahead of the refresh, so a row without an offer returns before the item is read. When the row is filled again, ShowOwned overwrites m_Owned unconditionally, so no count from the previous item can suppress the first drawing.

Callers need nothing new. BoostsItemsDlg and UserOrBuyResourceItemsDlg keep filling rows through SetItemData and SetShopItemData, and an offer for an unowned item still reads "x0" with its price and an active buy button. Two limits remain: if the bag drops an item only after some delay, a quick second tap within that delay still passes the check, and an offer's price is rewritten only when the count changes, not when the price alone moves. Whether the dialogs also rebuild their lists after a use still has to be checked, but doing both would be harmless.

A test should fill a row with one owned item, take it out of the bag, let the interval pass and expect "x0", the use button off and the buy button on with the right price. It should cover the opposite direction, a tap on use just after the count reaches zero, a tap on buy just after the item arrives, and an unowned item without an offer, where neither button is active. A disposed row that gets another Update should stay quiet.

@@ -6,6 +6,8 @@
 /// shop offer for one the player lacks, with its price and a buy button. The use goes through the
 /// item's ItemBaseUse, as the item store's does (a running boost's replacement asks first); the buy
 /// opens ItemUseOrBuyPopup, where the count is chosen and the offer is bought and used at once.
+/// While it is on screen the row follows the bag: a used up item turns into its offer, and an
+/// offer turns into an owned item once the player has one.
 /// </summary>
 public class ShortCutItemRenderer : MonoBehaviour
 {
@@ -20,6 +22,15 @@
 	private ItemStaticInfo m_Item;
 	private ShopStaticInfo m_Shop;
 
+	/// <summary>
+	/// Seconds between two looks at the bag.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.5f;
+
+	// The count the row shows now.
+	private int m_Owned;
+	private float m_NextCheck;
+
 	public void SetItemData(int itemInternalId)
 	{
 		m_Item = ConfigManager.inst.DB_Items.GetItem(itemInternalId);
@@ -32,6 +43,19 @@
 		m_Shop = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopInternalId);
 		m_Item = ConfigManager.inst.DB_Items.GetItem(m_Shop.Item_InternalId);
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// A row without an item, fresh or back in its pool, has nothing to follow.
+	/// </summary>
+	private void Update()
+	{
+		if (m_Item == null || Time.realtimeSinceStartup < m_NextCheck)
+		{
+			return;
+		}
+		m_NextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		RefreshOwned();
 	}
 
 	/// <summary>
@@ -50,32 +74,62 @@
 	/// </summary>
 	private void UpdateUI()
 	{
-		int owned = ItemBag.Instance.GetItemCount(m_Item.internalId);
 		itemName.text = m_Item.LocName;
 		itemDesc.text = m_Item.LocDescription;
+		BuilderFactory.Instance.HandyBuild(itemIcon, m_Item.ImagePath);
+		EventDelegate.Set(useBtn.onClick, OnUseClick);
+		EventDelegate.Set(buyBtn.onClick, OnBuyClick);
+		ShowOwned(ItemBag.Instance.GetItemCount(m_Item.internalId));
+	}
+
+	/// <summary>
+	/// The part of the row that hangs on the count: the count itself, and the use button or the
+	/// offer. An item that is neither owned nor sold gets no button.
+	/// </summary>
+	private void ShowOwned(int owned)
+	{
+		bool offered = owned <= 0 && m_Shop != null;
+		m_Owned = owned;
 		ownNum.text = string.Format("x{0}", owned);
-		BuilderFactory.Instance.HandyBuild(itemIcon, m_Item.ImagePath);
 		useBtn.gameObject.SetActive(owned > 0);
-		buyBtn.gameObject.SetActive(owned <= 0);
-		if (owned <= 0 && m_Shop != null)
+		buyBtn.gameObject.SetActive(offered);
+		if (offered)
 		{
 			Utils.SetPriceToLabel(itemPrice, ItemBag.Instance.GetShopItemPrice(m_Shop.internalId));
 		}
-		EventDelegate.Set(useBtn.onClick, OnUseClick);
-		EventDelegate.Set(buyBtn.onClick, OnBuyClick);
+	}
+
+	private void RefreshOwned()
+	{
+		int owned = ItemBag.Instance.GetItemCount(m_Item.internalId);
+		if (owned != m_Owned)
+		{
+			ShowOwned(owned);
+		}
 	}
 
 	private void OnUseClick()
 	{
+		RefreshOwned();
+		if (m_Owned <= 0)
+		{
+			return;
+		}
 		ItemBaseUse.Create(m_Item.internalId).UseItem();
 	}
 
 	/// <summary>
-	/// A price above the player's gold shows the gold tip instead of the popup.
+	/// A price above the player's gold shows the gold tip instead of the popup. An item that has
+	/// come into the bag since the last look is not sold; the row shows its use button instead.
 	/// </summary>
 	private void OnBuyClick()
 	{
 		if (m_Shop == null)
+		{
+			return;
+		}
+		RefreshOwned();
+		if (m_Owned > 0)
 		{
 			return;
 		}
